The target table in the consolidated report always carries the dye and color columns in whatever state the layout gives them. Only the allele and endogenous-control columns are ever shown or hidden, and that follows the experiment type. Whoever builds a report has no say, although a color swatch says little on a black-and-white page and both columns take width that the assay columns could use. Let the code that creates the control choose, separately for dye and for color, whether the column appears. Reports that make no choice must look exactly as they do today.

The control adapts its grid columns to the experiment and to nothing else. InitAbsolute, InitSNP and InitRelative run in turn, and InitRelative, for example, collapses the allele column and shows the endogenous-control column when the experiment is relative. The dye and color columns have named positions, ColIndexDye at 3 and ColIndexColor at 4, but the set-up offers the creator of the control no way to say whether they should appear. The need is therefore a choice that comes from outside, not another rule derived from the experiment type.

The report code creates the control with an object initializer that sets ExperimentViewModel and then calls UpdateView. That shape suggests the interface: two plain settable properties, ShowDye and ShowColor, which can sit in the same initializer. A parameter on UpdateView would also work, but it would split the configuration between the initializer and the call. A caller who sets neither property keeps compiling and gets the same table.

The main question is the default. A plain bool that starts as true looks natural, but applying true means writing Visible to the column, and I would then be assuming that the XAML already shows both columns. It probably does, yet the code should not depend on that. If the layout collapsed one of them, every existing report would suddenly gain a column. A bool? avoids the assumption: null means no choice was made and the column is not touched, false collapses it and true shows it.

Two examples make the difference concrete. With ShowColor set to false and ShowDye left alone, the column at position 4 becomes Collapsed and the one at position 3 keeps its state; under the present lines no such request can be expressed, and both columns stay as they are. With neither property set, SetOptionalColumn returns at once for both positions, so the outcome for dye and color is the same as now, whatever the layout says.

The two options stay separate because they answer different questions. The dye name is text and remains useful on a monochrome page, while the color swatch is what loses its meaning there. A single switch for both would force a report to give up the dye name in order to drop the swatch. The shared work is small, so one private helper takes a column position and a choice, and InitOptionalColumns calls it once for each column.

The place in initOther matters a little. I apply the options straight after the three type-specific methods and before AssayColumnInitializer runs, while the columns are still the ones the XAML declares and the named positions are certain to match. The type rules touch only the allele and endogenous-control columns, so the options and the rules cannot overrule each other. The later width set-up starts at the last column that existed before the assay columns, which is probably the color column. Giving a collapsed column an automatic width and a minimum width is harmless, because WPF reserves no room for it, so that loop needs no special case.

One edge case deserves a written remark. Since null leaves the column alone, setting an option to false, updating, and then setting it back to null does not bring the column back; the caller has to say true. Remembering the layout's original visibility would cure that, but it adds state for a sequence that a freshly created report control is unlikely to go through. I state the behaviour in the property comments instead. The options are also read during UpdateView, so a value assigned afterwards has no effect until the next call, and the header comment should say so.

A test should use a fresh control for each case, on an STA thread because this is WPF. It should record the visibility of positions 3 and 4 after construction and check that UpdateView leaves both unchanged when nothing is set. It should then check that false on one option collapses only that column, and that true makes a column visible even if it was collapsed beforehand. Running the false case with a relative experiment would also confirm that the endogenous-control column is still shown and the allele column still collapsed.

@@ -3,8 +3,9 @@
  * experiment type. UpdateView builds display rows through DetectorSetupHelper and then adjusts
  * them for the mode: SNP rows get allele labels and relative-mode rows are marked as endogenous
  * controls. It binds the rows to DataGrid_Target, shows or hides the allele and endogenous-control
- * columns, and appends the assay columns. The Is* properties are read on every call, so
- * ExperimentViewModel and its Experiment must be set first.
+ * columns, applies ShowDye and ShowColor to the dye and color columns, and appends the assay
+ * columns. The Is* properties and both options are read on every call, so ExperimentViewModel and
+ * its Experiment must be set first, and an option before the call it is meant for.
  */
 using PellaRa.BridaRa.Models;
 using PellaRa.BridaRa.View.Models.Models;
@@ -46,6 +47,18 @@
         const int ColIndexColor = 4;
 
         /// <summary>
+        /// Whether the dye column appears: true shows it, false hides it. Null, the default, leaves
+        /// the column as it stands, so it does not undo an earlier true or false.
+        /// </summary>
+        public bool? ShowDye { get; set; }
+
+        /// <summary>
+        /// Whether the color column appears, for example false for a black-and-white report. The
+        /// values mean the same as for ShowDye.
+        /// </summary>
+        public bool? ShowColor { get; set; }
+
+        /// <summary>
         /// Rows currently bound to the grid; they are kept as they were when BaseInfoViewModel is
         /// null.
         /// </summary>
@@ -83,6 +96,10 @@
             InitAbsolute();
             InitSNP();
             InitRelative();
+
+            // Independent of the experiment type. Done before the assay columns are added, while
+            // the grid holds only the columns that the ColIndex constants describe.
+            InitOptionalColumns();
 
             // 初始化Assay 的列。
             var dg = this.DataGrid_Target;
@@ -127,6 +144,23 @@
                 this.DataGrid_Target.Columns[ColIndexAllele].Visibility = Visibility.Collapsed;
                 this.DataGrid_Target.Columns[ColIndexEndogenousControl].Visibility = Visibility.Visible;
             }
+        }
+
+        /// <summary>
+        /// Applies ShowDye and ShowColor to their columns.
+        /// </summary>
+        private void InitOptionalColumns()
+        {
+            SetOptionalColumn(ColIndexDye, this.ShowDye);
+            SetOptionalColumn(ColIndexColor, this.ShowColor);
+        }
+
+        private void SetOptionalColumn(int columnIndex, bool? show)
+        {
+            // No choice was made, so the column keeps its current visibility.
+            if (!show.HasValue) { return; }
+
+            this.DataGrid_Target.Columns[columnIndex].Visibility = show.Value ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>
